The lobby scoreboard lists players in whatever order the room keeps them, which is probably join order. The rows never reflect who is actually winning. The leader can sit at the bottom while a player with no kills sits at the top. When there are more players than rows, the players who get cut off are simply the latest joiners.

The board should rank players by score, best first, using a sensible tie-break. Ties that remain should keep a steady order so rows do not jump around between refreshes. Ranking should be the default, and it should still be possible to switch it off in the inspector.

Today `Refresh` takes `LobbyRoom.Get.Players` as it is and writes player `i` into slot `i`. Nothing in this component orders the list. The board therefore shows the room's own order, which is most likely the order players joined. A scoreboard that already shows score, kills and deaths, but does not rank by them, misses the main thing a reader looks for.

The cause is simply that the list is consumed directly. The fix belongs in this component: it owns the mapping from players to rows. The room's list is shared state that other code probably indexes into, so sorting `LobbyRoom.Get.Players` in place could break those callers. I leave the room's list alone and build a separate ordered list for display.

For the ordering I rank by `Stats.Score` descending. Ties break first on more `TotalKills`, then on fewer `Deaths`, which is how players usually read such a table. Those three fields are already read in `Refresh` and printed with `ToString`, so they are almost certainly numeric and support `CompareTo`. Putting the comparison in its own static method keeps the criteria in one readable place.

Stability needs care. `List<T>.Sort` is not stable. Two players with identical score, kills and deaths could swap rows on one refresh and swap back on the next, which looks like flicker. I therefore sort a list of indices rather than the players themselves, and use the original index as the final tie-break. Equal players then keep their relative room order. The cost is negligible for a lobby-sized list. This also avoids `IndexOf` inside the comparison, which would be quadratic and rely on reference equality. It also needs no LINQ import: `System.Collections.Generic` is already in use and `Sort` with a lambda is enough.

Ranking should be on by default, so I add a public `SortByScore` field that starts true. The scene set-up adds this component and only assigns `RowFriend`, so it picks up the default and gets ranked rows without any change there. Anyone who wants the old room order can untick the field in the inspector. When it is off, the helper returns the room list itself, and `Refresh` behaves exactly as it does today.

Inside `Refresh`, only the source of `players` changes. Everything after it still indexes `players[i]` and writes nickname, score, kills, deaths and the name colour per row. The colour therefore follows the player to whatever row they land in. In team mode the teammate and opponent colours stay attached to the right names. Outside team mode, `MyColor` still marks the local player wherever they rank, because that check is a reference comparison against `LobbyRoom.Get.MyPlayer` and the sorted list holds the same player objects. `Refresh` is public and is probably called when stats change, not only on room updates. Sorting there means a score change also re-ranks the board, which is what I want.

The room-update handler keeps its job of activating as many slots as there are players and resetting colours. The meaning of its overflow comment shifts slightly, though. With ranking on, the players who get no row are the lowest-ranked ones rather than the last in the room list, so I update that comment. The file header also describes the flow without mentioning order, so it gets a sentence about ranking and the switch.

Here is an example with three players in room order A, B, C. A has score 2. B has score 5 with 4 kills. C has score 5 with 3 kills. Today the rows read A, B, C. With ranking they read B, C, A: B and C tie on score, and B wins on kills. If B and C also had equal kills and equal deaths, B would still come first, because it comes earlier in the room list. Repeated refreshes keep that order. With two slots and these three players, today C is dropped. With ranking, A is dropped as the lowest scorer.

Edge cases: an empty player list produces an empty sorted list, and the loop writes nothing, just as now. A single player needs no comparison. Negative scores sort naturally through `CompareTo`. A rarer issue is that the room may mutate its list during the refresh. That is no worse than today, since with ranking on the rows are written from a copy of references taken before the loop.

A test should pin down a few things. Rows are ordered by score descending. Score ties fall back to kills descending and then deaths ascending. Fully tied players keep their room order across repeated `Refresh` calls. Turning `SortByScore` off restores the room order exactly. The local player's name colour follows them to their ranked row.

@@ -3,7 +3,9 @@
  * transform. Start collects the slots, subscribes to RoomUpdated and runs the handler once. Each
  * room update shows as many slots as there are players, resets the name colours, then calls
  * Refresh to write nickname, score, kills and deaths. The name colour marks teammates versus
- * opponents in team mode, or the local player otherwise.
+ * opponents in team mode, or the local player otherwise. Rows are ranked by score (then more
+ * kills, then fewer deaths) unless SortByScore is turned off, in which case they follow the
+ * room's player order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 
     public GameObject RowFriend;
     public Color MyColor;
+
+    // Rank rows by score instead of showing the room's player order.
+    public bool SortByScore = true;
 
     void Start()
     {
@@ -39,7 +44,7 @@
         for (int i = 0; i < mSlots.Length; ++i)
         {
             // Slots beyond the player count are hidden, and players beyond the slot count get no
-            // row.
+            // row; when ranking is on these are the lowest-ranked players.
             mSlots[i].gameObject.SetActive(i < countPlayer);
             mSlots[i].Name.color = Color.white;
         }
@@ -48,7 +53,7 @@
 
     public void Refresh()
     {
-        List<LobbyPlayer> players = LobbyRoom.Get.Players;
+        List<LobbyPlayer> players = GetOrderedPlayers();
     
         for (int i = 0; i < mSlots.Length; ++i)
         {
@@ -90,4 +95,48 @@
             }
         }
     }
+
+    List<LobbyPlayer> GetOrderedPlayers()
+    {
+        List<LobbyPlayer> players = LobbyRoom.Get.Players;
+        if (!SortByScore)
+        {
+            return players;
+        }
+
+        // List.Sort is not stable, so the room position breaks remaining ties to keep rows from
+        // swapping between refreshes.
+        List<int> order = new List<int>(players.Count);
+        for (int i = 0; i < players.Count; ++i)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int result = ComparePlayers(players[a], players[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        List<LobbyPlayer> sorted = new List<LobbyPlayer>(players.Count);
+        for (int i = 0; i < order.Count; ++i)
+        {
+            sorted.Add(players[order[i]]);
+        }
+        return sorted;
+    }
+
+    static int ComparePlayers(LobbyPlayer a, LobbyPlayer b)
+    {
+        // Higher score first, then more kills, then fewer deaths.
+        int result = b.Stats.Score.CompareTo(a.Stats.Score);
+        if (result == 0)
+        {
+            result = b.Stats.TotalKills.CompareTo(a.Stats.TotalKills);
+        }
+        if (result == 0)
+        {
+            result = a.Stats.Deaths.CompareTo(b.Stats.Deaths);
+        }
+        return result;
+    }
 }
